The chewing sound is chosen from the selected item's id, but only the hard-food ids are checked. Every other id, including 0, a negative id, or an item added after the clips were recorded, quietly gets the soft-food chewing clips, which are recorded for items 2, 6, 7, 8 and 10 only. An item with no matching clips should not borrow another group's sounds. It should play the neutral eating clip that both groups already share. Known hard and soft items must keep exactly the sounds and odds they have today.

Today PlayEatSound compares SelectedItem.NowSelectedItem.id against 1, 3, 4, 5, 9, 11 and 12. A match sends the call to RandomHardEatSound. Anything else goes to RandomSoftEatSound. The comment above the check says this openly: any other id, including one added later, falls to the Eat_2_6_7_8_10 pool. So the soft pool is not really a pool for the soft items. It is a catch-all, and that is the weakness.

The clip names carry the item numbers. Eat_2_6_7_8_10_1 and Eat_2_6_7_8_10_2 are named for items 2, 6, 7, 8 and 10, just as the hard clips are named for 1, 3, 4, 5, 9, 11 and 12. An id of 0, an id of -1 left by a bad default, or an id of 13 for an item added later belongs to neither group. Yet today it plays soft chewing two times out of three. For a new crunchy item that is plainly the wrong texture, and nothing in the code draws attention to it.

There is already a neutral choice in the file. Both RandomHardEatSound and RandomSoftEatSound start from AudioLoader.AudioName.Eat_All and keep it when Random.Range(0, 3) yields 2. The comment in RandomSoftEatSound calls it shared by both pools. A clip that both textures already use is the honest sound for an item whose texture is unknown. I want unknown ids to play Eat_All directly, with no random pick between pool clips.

The code itself suggests two ways to do this. The first adds a second long chain of == comparisons for 2, 6, 7, 8 and 10, with a third branch for the rest. That repeats SelectedItem.NowSelectedItem.id five more times and makes the condition harder to compare with the clip names. The second moves the ids into integer arrays and searches them. That fixes the id's type as int, and I only know that it compares against integer literals; it is probably int, but I would rather not depend on that. A switch on SelectedItem.NowSelectedItem.id with constant case labels avoids both problems. It reads the id once. It works for whatever integral type the id has, since the current == 1 comparisons already compile. Each pool's ids sit stacked like the numbers in its clip names, and the default label is the single place where unknown ids end up.

With the switch, the hard case labels are exactly the seven ids in the current condition, and they still call RandomHardEatSound. The soft labels are exactly 2, 6, 7, 8 and 10, and they still call RandomSoftEatSound. The default plays AudioLoader.AudioName.Eat_All through AudioService.PlaySound, the same call every other branch uses. So the global sound-effects setting that AudioService honours still applies to the fallback. Neither random helper changes. Their thirds and the Eat_All share inside each pool stay the same.

Here is one example. Take id 13. Under the present lines it is not in the hard list, so RandomSoftEatSound runs and plays Eat_2_6_7_8_10_1, Eat_2_6_7_8_10_2 or Eat_All with a third each. Under the new lines it reaches the default label and always plays Eat_All. Now take id 6. Before and after, it goes to RandomSoftEatSound with the same three-way odds. Id 4 goes to RandomHardEatSound in both versions. Id 0 and negative ids act like 13.

The change touches no caller. PlayEatSound is private and keeps its signature. The other public entry point into audio is AudioService.PlaySound, which callers such as the pet evolution code use with Pet_Evolve, and that does not change. I do not treat a missing selected item here. PlayEatSound already dereferences SelectedItem.NowSelectedItem and still does. This change is only about ids that do exist but match no clip group.

Comments have to follow the behaviour. The comment above PlayEatSound states the old fall-through and becomes false, so I replace it with one that names both clip groups and the Eat_All fallback. The file header says the chewing pool depends on the item id. It should now also say that an id outside both pools plays Eat_All. The comment in RandomSoftEatSound calls Eat_All shared by both pools. That stays true, but it is worth adding that the same clip is what unknown ids get, so a later edit to Eat_All keeps both uses in mind.

Edge cases beyond the examples are simple. The switch has no fall-through between sections, since each ends in break, and the default catches every value not listed. That includes the largest and smallest values the id type can hold. If someone later records clips for a new item, they add its id to a case group, much as they would have edited the old condition. Leaving it out now gives a neutral sound, not a wrong texture.

A test should pin down the mapping rather than the randomness. For each of 1, 3, 4, 5, 9, 11 and 12, the chosen name should be one of Eat_1_3_4_5_9_11_12_1, Eat_1_3_4_5_9_11_12_2 or Eat_All. For each of 2, 6, 7, 8 and 10, it should be one of the two Eat_2_6_7_8_10 names or Eat_All. For 0, -1 and 13, it should always be exactly Eat_All, with the random helpers never called.

@@ -1,6 +1,7 @@
 /*
  * Picks and plays eating sound effects: a background clip chosen at random, and a chewing clip
- * whose pool depends on the id of the currently selected item. Every method resolves to an
+ * whose pool depends on the id of the currently selected item. An id that belongs to neither
+ * chewing pool plays the shared Eat_All clip. Every method resolves to an
  * AudioLoader.AudioName and hands it to AudioService.PlaySound, which looks up the clip and plays
  * it only when sound effects are enabled.
  */
@@ -41,18 +42,31 @@
         /// </summary>
         private void PlayEatSound()
         {
-            // The listed ids are the numbers in the Eat_1_3_4_5_9_11_12 clip names; any other id,
-            // including one added later, falls to the Eat_2_6_7_8_10 pool.
-            if (SelectedItem.NowSelectedItem.id == 1 || SelectedItem.NowSelectedItem.id == 3 ||
-                SelectedItem.NowSelectedItem.id == 4 || SelectedItem.NowSelectedItem.id == 5 ||
-                SelectedItem.NowSelectedItem.id == 9 || SelectedItem.NowSelectedItem.id == 11 ||
-                SelectedItem.NowSelectedItem.id == 12)
+            // The case labels are the numbers in the Eat_1_3_4_5_9_11_12 and Eat_2_6_7_8_10 clip
+            // names. An id that belongs to neither pool, such as 0, a negative id or one added
+            // later without its own clips, plays the shared Eat_All clip instead of borrowing the
+            // soft chewing clips.
+            switch (SelectedItem.NowSelectedItem.id)
             {
-                AudioService.PlaySound(RandomHardEatSound());
-            }
-            else
-            {
-                AudioService.PlaySound(RandomSoftEatSound());
+                case 1:
+                case 3:
+                case 4:
+                case 5:
+                case 9:
+                case 11:
+                case 12:
+                    AudioService.PlaySound(RandomHardEatSound());
+                    break;
+                case 2:
+                case 6:
+                case 7:
+                case 8:
+                case 10:
+                    AudioService.PlaySound(RandomSoftEatSound());
+                    break;
+                default:
+                    AudioService.PlaySound(AudioLoader.AudioName.Eat_All);
+                    break;
             }
         }
 
@@ -84,7 +98,8 @@
         private AudioLoader.AudioName RandomSoftEatSound()
         {
             AudioLoader.AudioName audioName = AudioLoader.AudioName.Eat_All;
-            // Same three-way split as RandomHardEatSound, with Eat_All shared by both pools.
+            // Same three-way split as RandomHardEatSound, with Eat_All shared by both pools. The
+            // same Eat_All clip is what PlayEatSound plays for an id outside both pools.
             int randEat = UnityEngine.Random.Range(0, 3);
             if (randEat == 0)
             {
